The trap state repeats the same long singleton lookup for the player in every check and every buff it applies, so the rules for when a trap fires and what it does are hard to read, and each new trap effect copies the expression twice more. The class also carries overrides that do nothing but hand over to MonsterFsm. Please cut this repetition so the file shows only what is particular to a trap. Behaviour must stay as it is: same checks in the same order, same buffs with the same values, same public members available to callers.

The state's real content is small: a few conditions on the player, then one buff picked by itm_att. What hides it is the expression XcSingleton<GameLogicMgr>.Instance.getPlayer, which is spelled out in full wherever the player is needed. It stands once in the IsLife check, twice in the BE_HIT check, twice in the IDLE and RUN check, once in front of ClearBuffList, and twice in each of the four switch cases. That is fourteen copies of one lookup, all of which are meant to denote the same object.

The cost is mostly in reading and extending. In the case for Buff_IceStun, the only facts that matter are the buff type and the value 2, and they sit at the far end of a very long line. Anyone adding a fifth kind of trap would copy such a line and get two more lookups with it. The text also suggests that the player might differ between one condition and the next, although the logic only makes sense if the entity that passes the checks is the one that receives the buff.

So I take the player once, just before the first check, and use that local everywhere below. I declare it with var, because the concrete type returned by getPlayer is not named in these lines and I have no reason to tie this class to it. The lookup goes right above the comment about the order of the checks, so that comment stays attached to the checks it describes and remains true.

I considered pulling the conditions or the switch out into helper methods. Each helper would need either a parameter of the player's type or its own lookup, and the second would bring back part of the repetition I want to remove. Update is short enough once the lines are short, so a local is the smaller and clearer answer. I also leave getBuffMgr written out after player instead of adding a second local: player.getBuffMgr.AddBuff reads well, and it keeps the buff manager fetched at the moment of use, as it is now.

The other repetition is the trio Enter, End and SetMsg. Each override has a single statement, a call to the base method with the same argument or none. Since they call base implementations, those methods have bodies, and an inherited method does exactly what the forwarding one does. Dropping them leaves Enter, End and SetMsg callable on a MonState_Trap with the same signatures. MonsterEntity constructs the state with new MonState_Trap(this) and registers it through AddFsm under eENTITY_FSM.TRAP; the constructor is untouched, so that line keeps compiling and gets the same kind of object.

HitAction is a different matter, although its body is empty too. It is a public method declared on this class, not an override, so removing it could break a caller that holds the concrete type. I leave it alone. The header comment does have to change, because it says that Enter, End and SetMsg pass through to MonsterFsm, which reads as a description of methods in this class. I reword it to say that entering, ending and messages are left to the base.

Take a living player who is in IDLE, with no hit current or pending, and a trap whose itm_att is 3. Today the frame evaluates the lookup seven times: one for IsLife, two for BE_HIT, one for IDLE because the || stops there, one for ClearBuffList, and two for new Buff_IceStun(..., 2) and its AddBuff. With the local it is evaluated once, and the outcome is identical: the buffs are cleared and an ice stun with the value 2 is added. If the player is in RUN instead, the count today is eight, and again one afterwards.

Now take a living player whose current state is RUN but whose getNextState is BE_HIT. Today the first half of the condition is false, the second half is true, and Update returns before it looks at IDLE or RUN, so no buff is cleared. The new condition compares the same two things on the same object and returns at the same point. For a player that fails IsLife, both forms do one lookup and return at once, and whatever getPlayer yields, null included, is passed to IsLife just as before.

The one thing that strictly differs is how often getPlayer is read. That would matter only if the getter had side effects or the player were swapped in the middle of Update, for example by ClearBuffList. It is probably a plain accessor, but that is worth a quick check in GameLogicMgr. Even if a swap were possible, keeping one reference is the safer reading, because the buff then goes to the player that was checked.

A test should pin the outcomes and not the number of lookups. For itm_att 1 to 4 with the player idle or running, it should expect the matching buff with 4, 0.1f, 2 and 4 respectively, and the bottle effect for 1 only. For a value such as 5 it should expect the buffs to be cleared and none added. A dead player, a current BE_HIT and a pending BE_HIT should each leave existing buffs alone. One more case should send Enter, SetMsg and End to the state and confirm that the behaviour of MonsterFsm still applies.

@@ -1,8 +1,8 @@
 /*
  * Runs a trap monster's check against the player on every frame. The player must be alive, not in
  * or entering BE_HIT, and in IDLE or RUN. When that holds, the trap clears the player's buffs,
- * applies the one effect chosen by the monster record's itm_att, and deletes itself. Enter, End
- * and SetMsg only pass through to MonsterFsm.
+ * applies the one effect chosen by the monster record's itm_att, and deletes itself. Entering,
+ * ending and message handling are left to MonsterFsm.
  */
 using UnityEngine;
 
@@ -14,11 +14,6 @@
 
     }
 
-    public override void Enter(MsgBase _msg)
-    {
-        base.Enter(_msg);
-    }
-
     public override void Update()
     {
         base.Update();
@@ -28,42 +23,46 @@
             return;
         }
 
+        // Looked up once per frame, so the player that passes the checks is also the one that
+        // gets the buff.
+        var player = XcSingleton<GameLogicMgr>.Instance.getPlayer;
+
         // The checks run in order and any failing one returns early, so the trap stays in place
         // and tries again next frame.
-        if (!EntityBase.IsLife(XcSingleton<GameLogicMgr>.Instance.getPlayer))
+        if (!EntityBase.IsLife(player))
         {
             return;
         }
 
         // Checking the queued state as well as the current one stops a trap from firing in the
         // frame where a hit transition is already pending.
-        if(XcSingleton<GameLogicMgr>.Instance.getPlayer.IsCurState(eENTITY_FSM.BE_HIT) ||
-           XcSingleton<GameLogicMgr>.Instance.getPlayer.getFsmMgr.getNextState == eENTITY_FSM.BE_HIT)
+        if(player.IsCurState(eENTITY_FSM.BE_HIT) ||
+           player.getFsmMgr.getNextState == eENTITY_FSM.BE_HIT)
         {
             return;
         }
 
-        if (XcSingleton<GameLogicMgr>.Instance.getPlayer.IsState(eENTITY_FSM.IDLE) || 
-            XcSingleton<GameLogicMgr>.Instance.getPlayer.IsState(eENTITY_FSM.RUN))
+        if (player.IsState(eENTITY_FSM.IDLE) ||
+            player.IsState(eENTITY_FSM.RUN))
         {
             // Clearing first makes the trap's buff replace any running buff instead of stacking
             // with it. An itm_att outside 1 to 4 still clears the buffs and removes the trap, but
             // adds no new buff.
-            XcSingleton<GameLogicMgr>.Instance.getPlayer.getBuffMgr.ClearBuffList();
+            player.getBuffMgr.ClearBuffList();
             switch(getMonsterEntity.getMonsterRecord.itm_att)
             {
                 case 1:
                     XcSingleton<EffectMgr>.Instance.PlayEffect(getEntity.getMover.getPos, Quaternion.identity, "Prefab/fx/bottle_crush01", getEntity.getModel.getSize, WrapMode.Once);
-                    XcSingleton<GameLogicMgr>.Instance.getPlayer.getBuffMgr.AddBuff(new Buff_RandomMoveSpeed(XcSingleton<GameLogicMgr>.Instance.getPlayer, 4));
+                    player.getBuffMgr.AddBuff(new Buff_RandomMoveSpeed(player, 4));
                     break;
                 case 2:
-                    XcSingleton<GameLogicMgr>.Instance.getPlayer.getBuffMgr.AddBuff(new Buff_ScreenHide(XcSingleton<GameLogicMgr>.Instance.getPlayer, 0.1f));
+                    player.getBuffMgr.AddBuff(new Buff_ScreenHide(player, 0.1f));
                     break;
                 case 3:
-                    XcSingleton<GameLogicMgr>.Instance.getPlayer.getBuffMgr.AddBuff(new Buff_IceStun(XcSingleton<GameLogicMgr>.Instance.getPlayer, 2));
+                    player.getBuffMgr.AddBuff(new Buff_IceStun(player, 2));
                     break;
                 case 4:
-                    XcSingleton<GameLogicMgr>.Instance.getPlayer.getBuffMgr.AddBuff(new Buff_KeyReverce(XcSingleton<GameLogicMgr>.Instance.getPlayer, 4));
+                    player.getBuffMgr.AddBuff(new Buff_KeyReverce(player, 4));
                     break;
             }
 
@@ -73,18 +72,8 @@
         }
     }
 
-    public override void End()
-    {
-        base.End();
-    }
-
     public void HitAction()
     {
 
     }
-
-    public override void SetMsg(MsgBase _msg)
-    {
-        base.SetMsg(_msg);
-    }
 }
